A mine layer set to hunt missiles (initialTarget below 4) crashes the moment it cannot pick a missile. When every missile is gone, SurvivorCount is zero and the modulo divides by zero. When SurvivorCount is larger than the number of living missiles, the lookup of the chosen missile can run past the list. Either way a late-wave enemy takes the game down.

Such a layer should keep working and aim at the player ships instead, choosing its target exactly as a player-hunting layer does. If there are no ships at all, it should drop its mines straight down rather than fail. Any selection that works today must pick the same missile as before.

Today layAimedMines splits on initialTarget alone. Below 4 it takes the missile path. It reduces the two sweeps plus initialTarget to an int, takes it modulo MineSlayer.MissileTracker.SurvivorCount, and uses the absolute value as an index into aliveIndices. aliveIndices is built just above and maps the n-th living missile to its slot in MissileArray. The comment beside the branch already states the precondition: SurvivorCount must be non-zero and no more than the living count, or the modulo or the list lookup throws. Nothing enforces that precondition. A layer that lives longer than the missiles it hunts has no safe way to aim.

The two failure cases differ. With zero survivors the integer modulo throws a divide-by-zero before any index exists. With SurvivorCount above aliveIndices.Count, only some sweep values fail. Take the example in that comment: sweeps 1.5 and 2 with initialTarget 1 give (int)4.5 = 4, and SurvivorCount 3 gives index 1. If only two missiles are alive, index 1 is still valid. A different sweep step that yields index 2 walks off the end of aliveIndices.

I do not want to throw away selections that work today. One option is to test SurvivorCount <= aliveIndices.Count up front and fall back to the ships whenever it fails. That is simpler, but it would also redirect mines whose index happens to be in range. Instead I compute the index only when initialTarget is below 4 and SurvivorCount is positive, and otherwise leave it at -1. I then take the missile path only when the index lies inside aliveIndices. Any call that reaches a missile now reaches the same missile by the same arithmetic. Only calls that would have thrown change course.

The fallback itself should match what a player-hunting layer does, so a missile hunter and a ship hunter behave the same once the missiles are gone. The code for that already sits in the else branch. With one ship, that ship is the target; it may be player two's once player one is out of lives. With two ships, player one's is the default and player two's replaces it if it is alive and in play and either player one's is not, or player two's is strictly nearer the layer. The chosen ship is aimed at only if it is alive and in play; otherwise the mine aims at position - Vector3.Up, which drops it straight down.

Copying that block into the missile branch would leave two copies of the tie-breaking rule to keep in step. I move it into a private method that takes the playerShips dictionary and returns the horizontal speed, and call it from the else branch. Because the fallback merges into the same else, a player-hunting layer runs exactly the same steps as before. The only difference is the case of an empty dictionary.

That empty case matters now that a missile hunter can land here. Before, an empty dictionary failed the one-ship test and the two-ship lookup playerShips[(int)MineSlayer.Players[0].playerIndex] threw, but only player hunters ever reached it. A missile hunter with no missiles and no ships would trade one exception for another. The method therefore checks for zero ships first and returns the straight-down speed, the same thing the code already does when no ship is alive. A player hunter handed an empty dictionary also stops throwing and drops its mine straight down. This is the only change a player-hunting caller could notice. I name it in the task because it is deliberate.

The two-ship path still indexes the dictionary by (int)MineSlayer.Players[0].playerIndex and Players[1]. I keep that lookup and its comment. Probably EnemyShip always passes the full roster keyed that way, since it hands its own playerShips straight through to layAimedMines, so I do not guard those lookups further.

Reading SurvivorCount only inside the initialTarget < 4 test keeps player hunters from touching it, just as before. The loop over MissileArray still runs whenever a mine is due, as it does now, so MissileArray is walked no more and no less than today.

The rest of the burst logic is left alone. After the target is chosen, CreateMine may still return null and cause the early return, which leaves every counter untouched. The sub-sweep still bounces and steps, minesLayed still counts, and at the end of a burst currentSubXSpeed resets and currentXSpeed steps. During a fallback the sweeps no longer pick a missile, but they keep moving. When missiles reappear, selection resumes from wherever the sweeps stand, just as it would have if the layer had been hunting all along.

Here is a concrete zero-survivor call. Use a layer at (300, 600, 0) with initialTarget 0, SurvivorCount 0 and no living missiles. Today it throws on the modulo. With the new lines the index stays -1 and control goes to the player helper. With a single living ship in play, the mine gets CalculateXVelocity(ship.Position), the same value a layer loaded with initialTarget 4 would produce. With that one ship dead, it gets the straight-down value. The target sits one unit below with the same X, so the horizontal gap is zero and the speed is zero.

For the mismatch case, keep the comment's numbers but leave only one missile alive. The sum 4 modulo 3 gives index 1, and aliveIndices holds a single entry. Today aliveIndices[1] throws ArgumentOutOfRange. Now 1 is not less than aliveIndices.Count, so the mine is aimed at the players instead. With two living missiles the same index is in range and the second living missile is targeted, exactly as now.

Several comments become false and need mending. The class header says aimed mines go at a living missile or player ship; it should mention the fallback. The initialTarget summary says below 4 selects missile targeting; it should add that such a layer turns to the ships when no missile can be chosen. The note beside the branch claims the modulo or lookup throws. I replace it with the fallback rule and keep the worked index example. The layAimedMines summary gains a sentence about the fallback, and the ship-selection comment moves to the new helper's summary.

A test should pin down the crash cases and the unchanged behaviour. Load a layer with initialTarget 0 while the tracker reports zero survivors. Place one ship in play and check that the laid mine's X velocity equals what CalculateXVelocity gives for that ship. Then check that an empty ship dictionary yields a mine with zero X velocity rather than an exception. A further case should set two living missiles with a SurvivorCount of 3 and confirm that an in-range index still targets the expected missile.

The existing rule tests need no change. They load initialTarget 4 with ships present and call CalculateXVelocity directly, and both go through code whose results stay the same: the layAimedMines call at 10 seconds only sets lastLay, the one at 11 seconds takes the player path as before, and the clamp to 20 is untouched.

@@ -3,7 +3,9 @@
  * subInterval ms apart. layMines gives each mine a horizontal speed made of a per-burst sweep plus
  * a per-mine sweep, and each sweep bounces between its min and max. layAimedMines keeps the same
  * timing but aims each mine at a living missile or player ship, using CalculateXVelocity to solve
- * the fall time. Settings come from the constructor arguments, a fresh MineLayerSettings, or
+ * the fall time. A layer hunting missiles turns to the player ships whenever no missile can be
+ * chosen, and with no ships at all its mines fall straight down. Settings come from the
+ * constructor arguments, a fresh MineLayerSettings, or
  * loadSettings. The TimeSpan passed in is compared with stored lay times in milliseconds.
  */
 using System;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Set only by loadSettings. Below 4 it selects missile targeting in layAimedMines and also
-        /// offsets which missile is chosen; otherwise player ships are targeted.
+        /// offsets which missile is chosen; otherwise player ships are targeted. A layer set to
+        /// target missiles also targets player ships while no living missile can be chosen.
         /// </summary>
         int initialTarget;
         int interval;
@@ -220,7 +223,8 @@
         }
         /// <summary>
         /// Timing, the two sweeps and the early return are the same as in layMines. Here the sweeps
-        /// only steer target selection, and the launch velocity is computed per mine.
+        /// only steer target selection, and the launch velocity is computed per mine. When missile
+        /// targeting cannot pick a living missile, the mine is aimed as in player targeting.
         /// </summary>
         public void layAimedMines(MineList enemyMines, TimeSpan time, Dictionary<int, PlayerShip> playerShips)
         {
@@ -254,43 +258,23 @@
 
                         // For example, sweeps 1.5 and 2 with initialTarget 1 give (int)4.5 = 4;
                         // with SurvivorCount 3, index 1 picks the second living missile.
-                        // SurvivorCount must be non-zero and no more than the living count, or the
-                        // modulo or the list lookup throws.
-                        if (initialTarget < 4)    
+                        // The index stays -1 when SurvivorCount is zero, and a missile is only
+                        // aimed at when the index falls inside the living list. Otherwise, as
+                        // with no missiles left, the mine is aimed at the player ships instead.
+                        int index = -1;
+                        if (initialTarget < 4 && MineSlayer.MissileTracker.SurvivorCount > 0)
+                            index = System.Math.Abs((int)(currentSubXSpeed + currentXSpeed + initialTarget) % MineSlayer.MissileTracker.SurvivorCount);
+
+                        if (index >= 0 && index < aliveIndices.Count)
                         {
                             //target missiles
-                            int index = System.Math.Abs((int)(currentSubXSpeed + currentXSpeed + initialTarget) % MineSlayer.MissileTracker.SurvivorCount);
-
                             xVel = CalculateXVelocity(MineSlayer.MissileTracker.MissileArray[aliveIndices[index]].Position);
 
                         }
                         else
                         {
-                            PlayerShip targetedPlayer;
-                            // With one ship that ship is the target; with two, whichever living ship
-                            // in play is nearer the layer is, and ties go to player one.
-                            if (playerShips.Count == 1)
-                            {
-                                // The one ship may be player two's, once player one is out of lives.
-                                targetedPlayer = playerShips.Values.First();
-                            }
-                            else
-                            {
-                                // playerShips is keyed by each player's playerIndex cast to int,
-                                // so both players' entries must be present when there are two
-                                // ships.
-                                targetedPlayer = playerShips[(int)MineSlayer.Players[0].playerIndex];
-                                PlayerShip secondPlayer = playerShips[(int)MineSlayer.Players[1].playerIndex];
-                                if (secondPlayer.Alive && secondPlayer.InPlay &&
-                                    (!(targetedPlayer.Alive && targetedPlayer.InPlay) ||
-                                     Vector3.Distance(position, secondPlayer.Position) < Vector3.Distance(position, targetedPlayer.Position)))
-                                    targetedPlayer = secondPlayer;
-                            }
-
-                            if (targetedPlayer.Alive && targetedPlayer.InPlay)
-                                xVel = CalculateXVelocity(targetedPlayer.Position);
-                            else
-                                xVel = CalculateXVelocity(position - Vector3.Up);     //if no playerShips are alive to target, just shoot down.
+                            //target players, also when there is no missile left to target
+                            xVel = AimAtPlayers(playerShips);
                          
                         }
 
@@ -330,6 +314,43 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the horizontal speed for a mine aimed at a player ship. With no ships the mine
+        /// falls straight down. With one ship that ship is the target; with two, whichever living
+        /// ship in play is nearer the layer is, and ties go to player one. If the chosen ship is
+        /// not alive and in play, the mine falls straight down as well.
+        /// </summary>
+        float AimAtPlayers(Dictionary<int, PlayerShip> playerShips)
+        {
+            //nobody to target at all, just shoot down.
+            if (playerShips.Count == 0)
+                return CalculateXVelocity(position - Vector3.Up);
+
+            PlayerShip targetedPlayer;
+            if (playerShips.Count == 1)
+            {
+                // The one ship may be player two's, once player one is out of lives.
+                targetedPlayer = playerShips.Values.First();
+            }
+            else
+            {
+                // playerShips is keyed by each player's playerIndex cast to int,
+                // so both players' entries must be present when there are two
+                // ships.
+                targetedPlayer = playerShips[(int)MineSlayer.Players[0].playerIndex];
+                PlayerShip secondPlayer = playerShips[(int)MineSlayer.Players[1].playerIndex];
+                if (secondPlayer.Alive && secondPlayer.InPlay &&
+                    (!(targetedPlayer.Alive && targetedPlayer.InPlay) ||
+                     Vector3.Distance(position, secondPlayer.Position) < Vector3.Distance(position, targetedPlayer.Position)))
+                    targetedPlayer = secondPlayer;
+            }
+
+            if (targetedPlayer.Alive && targetedPlayer.InPlay)
+                return CalculateXVelocity(targetedPlayer.Position);
+            else
+                return CalculateXVelocity(position - Vector3.Up);     //if no playerShips are alive to target, just shoot down.
         }
 
         /// <summary>
